While an update is running, its progress shows only on the bar inside the window, so anyone who minimises the window cannot tell how far it has got. Show the percentage in the window title during the update, and return to the plain title once it ends.

The progress callback marshals to the UI thread and writes finalProgress into dfuProgressBar.Value, and nothing else there reflects the figure. The bar helps only while the window is on screen. Flashing is a wait during which people switch to other work, and the title is the part of a form that the taskbar still carries when it is minimised.

I take the title text from finalProgress, the number the bar already gets, not from the raw progress argument. That way the two can never disagree, including when the raw value is scaled before it reaches this point. The title is written in the same Invoke as the bar, so it needs no extra thread hop. A separate label would need a designer change and would vanish with the minimised window just as the bar does. The application title comes from Strings.IDS_APP_TITLE through Utils.ParseResourceString, and the only new text is the number, a percent sign and a dash, so there is nothing to translate.

The percentage also has to go away again. SetState is the place for that, because it records every state before it touches the controls: any state other than PerformingDfu sets the plain title, whichever way the update ends. A progress call that arrives after the closing state would otherwise put a stale figure back, so the callback writes the title only while _state is still PerformingDfu. The bar assignment stays unconditional, as it is today.

With finalProgress at 70, the present lines move the bar to 70 and leave the title alone; the new ones also make the title "70% - " followed by the application title. When SetState then receives Success or Error, the title is the plain one again. A test should pin down both of those, plus a progress call made after Success, which must leave the title plain. The program starts the dialog with new MainDlg(), and that is unaffected.

@@ -249,6 +249,13 @@
         {
             _state = state;
 
+            // Only a running update puts a percentage in the title; every other state shows the
+            // plain application title.
+            if (state != State.PerformingDfu)
+            {
+                Text = Utils.ParseResourceString(Strings.IDS_APP_TITLE);
+            }
+
             switch (state)
             {
                 case State.Init:
@@ -392,10 +399,19 @@
                                     
                                 }
 
-                                // Invoke runs the bar update on the form's UI thread.
+                                // Invoke runs the bar and title updates on the form's UI thread.
                                 Invoke(new Action(delegate ()
                                 {
                                     dfuProgressBar.Value = finalProgress;
+
+                                    // The taskbar still shows the title of a minimised window, so
+                                    // it carries the same figure as the bar. A call that arrives
+                                    // after the run has ended leaves the plain title alone.
+                                    if (_state == State.PerformingDfu)
+                                    {
+                                        Text = string.Format("{0}% - {1}", finalProgress,
+                                            Utils.ParseResourceString(Strings.IDS_APP_TITLE));
+                                    }
                                 }));
 
                                 // Stored after the bar update so the next callback can compare
